The template tests cover a patient field such as %[local_fullname] and a parameter such as [#reparto#] only in separate templates, and the parameter only in the listing's editor. Nothing checks a template that mixes the two, a parameter answered in a patient's letter dialog, a template chosen after a second patient has been added, or two templates made one after the other. Real letters combine these, so a regression there would go unnoticed. Cover these cases, keep every existing check, and have all tests choose a template, with or without a parameter, in the same way.

The template tests each prove one thing well, but they prove them apart. One template carries %[local_fullname] and is filled for the patient shown in the listing. Another carries [#reparto#] twice and is filled through the parameters dialog. A third is chosen inside the letter dialog and carries no parameter. Ordinary letters sit between these: they name the patient and also ask for something the user has to type.

The fill for a patient field and the fill for a parameter are probably two steps in the editor. Two steps that work alone can still interfere, for instance if confirming the parameters dialog puts back text whose patient field has not been replaced yet. A template holding both kinds of placeholder is the smallest input that would catch that, so it is the first case I want.

The obstacle is that choosing a template has no common form here. In the first test it is a click through a templatesButton variable held since before the template existed. In the letter dialog test it is the same lookup through TemplatesButton(editor). In the parameter test the lookup comes after a block that answers TemplateParametersDialog. A new test that needs both the menu and the dialog would copy that block again, and a letter dialog test would copy it one level deeper.

So I add one helper beside MakeTemplate, called ChooseTemplate, which takes the editor, the template name and an optional parameter value. Without a value it finds the menu item by its text and clicks it. With a value it first arranges the answer to TemplateParametersDialog, typing the value into the first control of the group box and pressing okButton, and then clicks. The order matters: the present parameter test arranges the answer before the click, and the dialog is presumably modal, so an answer arranged afterwards would come too late.

I prefer an optional argument to two helpers because the menu click is identical and only the dialog differs. I also considered accepting a whole set of parameter names and values. The present lines only show how to reach one box, Controls[0] of the group box that is found, and I do not know how the dialog lays out several distinct names. Promising more than one value would mean guessing at that layout, so the helper stays with a single value.

The three existing choices then go through the helper. The first test no longer needs its templatesButton variable, since the helper looks the button up at the moment of choosing. That is how the parameter and letter dialog tests already do it after their templates are made, so it asks nothing new of the editor. The assertions of those tests remain as they are, including the one that the repeated parameter ends up in both positions.

For the repeated parameter the result is the same on either path. The template text is "La attendiamo in [#reparto#]; chieda di [#reparto#] all'ingresso." and the value is "Cardiologia". Today the test types that value in its own block and expects "La attendiamo in Cardiologia; chieda di Cardiologia all'ingresso." With the helper the same value goes into the same control and the same sentence is expected. The comment there still has to say that one box serves the repeated name, because one answer filling both places is the point of that test.

For the mixed case the template is "%[local_fullname] è atteso in [#reparto#]." and the value is "Radiologia". No present test gives the editor such a text. The new one expects the patient's FullName followed by " è atteso in Radiologia." as one contiguous piece. Checking the whole sentence, not the two values separately, means a placeholder left behind or a value put in the wrong spot fails the test.

The second case concerns which patient is used. The first test adds a single patient, so it cannot tell "the patient shown" from "the first patient the listing knew". I add two patients, then make and choose the template, and expect the second one's full name in the sentence and the first one's nowhere in the editor. This rests on the listing showing the patient just added, which the first test already relies on for its one patient; that it holds for a second addition is probable but has to be confirmed by running it.

The third case is two templates made one after the other from the same editor. Each MakeTemplate call goes through the manager and names the selected item, so a mistake in the manager's selection could rename or overwrite the earlier template. The test reads both back from the database by name and checks that each holds its own words, then chooses the second from the menu and checks that its sentence arrives without the first one's. If the manager selected the wrong item, the lookup by name or the content check would fail.

The fourth case puts the mixed template into the letter dialog. That editor is a different instance, reached through dialog.LetterControl.LetterEditorControl, and the parameters dialog there opens on top of another dialog. The parameter test only exercises the listing's own editor. The new test picks the template with the value "Cardiologia", keeps the text, and closes the dialog with the question answered No, as the tests that do not archive already do.

There is one trap in that dialog. The existing notes in the tests say that Mono's RichTextBox.SelectionAlignment throws when the caret is on a wrapped line of a document's first paragraph. I therefore give the letter template a salutation paragraph first, "Gentile paziente," and then the sentence with the placeholders. The listing templates are single short sentences, in the manner of the ones already used there.

Assertions on the letter text go after ShowLetterDialog returns, not inside the callback that answers the dialog. I do not know how an exception thrown in such a callback is carried back to the test, and a failed assertion could leave a dialog open. Copying the text to a local and checking it later is what the letter dialog test does with its own letter variable, so I follow that.

Names keep a random suffix, as the existing ones do, so a template left over from another run cannot satisfy a lookup by name. For the patients I use plain test words with the same kind of suffix, which also makes the check that the first patient's name is absent meaningful, because the two full names cannot coincide by accident. No test prints or archives anything new, so nothing depends on the default printer beyond what already does.

@@ -42,6 +42,21 @@
             templatesButton.DropDownItems[templatesButton.DropDownItems.Count - 1].PerformClick();
         }
 
+        /// <summary>Choose a template from the editor's menu. For a template with a parameter, its value: the parameters
+        /// dialog is filled with it and confirmed.</summary>
+        private static void ChooseTemplate(RichEditorControl editor, string name, string parameterValue = null)
+        {
+            if (parameterValue != null)
+            {
+                JobDialogs.Answer<TemplateParametersDialog>(dialog =>
+                {
+                    JobDialogs.Find<GroupBox>(dialog).Controls[0].Text = parameterValue;
+                    ((Button)dialog.Controls.Find("okButton", true)[0]).PerformClick();
+                });
+            }
+            TemplatesButton(editor).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == name).PerformClick();
+        }
+
         [Fact]
         public void TemplateMadeInTheManagerIsSavedAndFillsALetterForThePatientShown()
         {
@@ -51,7 +66,6 @@
             Patient patient = PatientJobsTests.AddThroughDialog(listing, "Neri" + Guid.NewGuid().ToString("N").Substring(0, 6), "Carla", new DateTime(1960, 7, 8));
             string name = "Certificato " + Guid.NewGuid().ToString("N").Substring(0, 6);
             RichEditorControl editor = JobDialogs.Find<RichEditorControl>(listing);
-            ToolStripDropDownButton templatesButton = TemplatesButton(editor);
 
             MakeTemplate(editor, name, "Si certifica che %[local_fullname] è in buona salute.");
 
@@ -59,7 +73,7 @@
             Assert.Contains("%[local_fullname]", saved.Content);
 
             // The template chosen from the editor's menu fills the letter for the patient shown.
-            templatesButton.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == name).PerformClick();
+            ChooseTemplate(editor, name);
             Assert.Contains("Si certifica che " + patient.FullName + " è in buona salute.", editor.PlainText);
         }
     
@@ -73,14 +87,61 @@
             string name = "Richiamo " + Guid.NewGuid().ToString("N").Substring(0, 6);
             MakeTemplate(editor, name, "La attendiamo in [#reparto#]; chieda di [#reparto#] all'ingresso.");
 
-            // The template chosen from the editor's menu: its parameters dialog, one box for the repeated name, confirmed.
-            JobDialogs.Answer<TemplateParametersDialog>(dialog =>
-            {
-                JobDialogs.Find<GroupBox>(dialog).Controls[0].Text = "Cardiologia";
-                ((Button)dialog.Controls.Find("okButton", true)[0]).PerformClick();
-            });
-            TemplatesButton(editor).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == name).PerformClick();
+            // The template chosen from the editor's menu: one box of its parameters dialog for the repeated name.
+            ChooseTemplate(editor, name, "Cardiologia");
             Assert.Contains("La attendiamo in Cardiologia; chieda di Cardiologia all'ingresso.", editor.PlainText);
+        }
+
+        [Fact]
+        public void TemplateWithAPatientFieldAndAParameterFillsBoth()
+        {
+            MainDatabase mainDB;
+            ClientListingControl listing = PatientJobsTests.OpenListing(out mainDB);
+            listing.TextTemplatesChanged += (sender, e) => listing.LoadProfileTemplates();
+            Patient patient = PatientJobsTests.AddThroughDialog(listing, "Prova" + Guid.NewGuid().ToString("N").Substring(0, 6), "Uno", new DateTime(1972, 3, 4));
+            RichEditorControl editor = JobDialogs.Find<RichEditorControl>(listing);
+            string name = "Invio " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            MakeTemplate(editor, name, "%[local_fullname] è atteso in [#reparto#].");
+
+            ChooseTemplate(editor, name, "Radiologia");
+            Assert.Contains(patient.FullName + " è atteso in Radiologia.", editor.PlainText);
+        }
+
+        [Fact]
+        public void TemplateChosenAfterASecondPatientIsAddedIsFilledForTheSecond()
+        {
+            MainDatabase mainDB;
+            ClientListingControl listing = PatientJobsTests.OpenListing(out mainDB);
+            listing.TextTemplatesChanged += (sender, e) => listing.LoadProfileTemplates();
+            Patient first = PatientJobsTests.AddThroughDialog(listing, "Prova" + Guid.NewGuid().ToString("N").Substring(0, 6), "Uno", new DateTime(1951, 1, 2));
+            Patient second = PatientJobsTests.AddThroughDialog(listing, "Prova" + Guid.NewGuid().ToString("N").Substring(0, 6), "Due", new DateTime(1983, 5, 6));
+            RichEditorControl editor = JobDialogs.Find<RichEditorControl>(listing);
+            string name = "Visita " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            MakeTemplate(editor, name, "Si invia %[local_fullname] a visita.");
+
+            ChooseTemplate(editor, name);
+            Assert.Contains("Si invia " + second.FullName + " a visita.", editor.PlainText);
+            Assert.DoesNotContain(first.FullName, editor.PlainText);
+        }
+
+        [Fact]
+        public void TemplatesMadeOneAfterTheOtherKeepTheirOwnText()
+        {
+            MainDatabase mainDB;
+            ClientListingControl listing = PatientJobsTests.OpenListing(out mainDB);
+            listing.TextTemplatesChanged += (sender, e) => listing.LoadProfileTemplates();
+            RichEditorControl editor = JobDialogs.Find<RichEditorControl>(listing);
+            string first = "Dieta " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string second = "Riposo " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            MakeTemplate(editor, first, "Si consiglia una dieta leggera.");
+            MakeTemplate(editor, second, "Si consiglia il riposo.");
+
+            Assert.Contains("dieta leggera", mainDB.LoadTextTemplates(true).Single(t => t.Name == first).Content);
+            Assert.Contains("il riposo", mainDB.LoadTextTemplates(true).Single(t => t.Name == second).Content);
+
+            ChooseTemplate(editor, second);
+            Assert.Contains("Si consiglia il riposo.", editor.PlainText);
+            Assert.DoesNotContain("dieta leggera", editor.PlainText);
         }
 
         [Fact]
@@ -104,6 +165,32 @@
             listing.ShowLetterDialog(patient.ID);
 
             Assert.True(JobDialogs.PdfPrintedSince(before));
+        }
+
+        [Fact]
+        public void TemplateWithAParameterChosenInTheLetterDialogFillsTheLetter()
+        {
+            MainDatabase mainDB;
+            ClientListingControl listing = PatientJobsTests.OpenListing(out mainDB);
+            listing.TextTemplatesChanged += (sender, e) => listing.LoadProfileTemplates();
+            Patient patient = PatientJobsTests.AddThroughDialog(listing, "Prova" + Guid.NewGuid().ToString("N").Substring(0, 6), "Tre", new DateTime(1969, 11, 12));
+            string name = "Appuntamento " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // A salutation paragraph first, for Mono's RichTextBox.SelectionAlignment.
+            MakeTemplate(JobDialogs.Find<RichEditorControl>(listing), name, "Gentile paziente,\n%[local_fullname] è atteso in [#reparto#].");
+            string letter = null;
+
+            // The letter dialog of the patient: the template chosen and its parameter given, closed without archiving.
+            JobDialogs.Answer<LetterDialog>(dialog =>
+            {
+                RichEditorControl editor = dialog.LetterControl.LetterEditorControl;
+                ChooseTemplate(editor, name, "Cardiologia");
+                letter = editor.PlainText;
+                JobDialogs.AnswerMessageBox(DialogResult.No);
+                dialog.Close();
+            });
+            listing.ShowLetterDialog(patient.ID);
+
+            Assert.Contains(patient.FullName + " è atteso in Cardiologia.", letter);
         }
 
         [Fact]
@@ -125,7 +212,7 @@
             JobDialogs.Answer<LetterDialog>(dialog =>
             {
                 RichEditorControl editor = dialog.LetterControl.LetterEditorControl;
-                TemplatesButton(editor).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == name).PerformClick();
+                ChooseTemplate(editor, name);
                 letter = editor.PlainText;
                 JobDialogs.Answer(form => form.GetType().Name == "DialogForm", form => ((Button)form.AcceptButton).PerformClick());
                 editor.ButtonToolStrip.Items.Cast<ToolStripItem>().Single(i => i.Name == "tsbtnPrint").PerformClick();
